Give the search criteria an easier way to fill optional filters. Today every optional code filter (source, country, state) needs two assignments, the value and its companion flag. If the flag is forgotten, the filter silently drops out of the request and the search runs wider than asked. A date range is worse: each end takes six assignments.

Callers should be able to give or clear such a filter in one step, and to build a range from ordinary dates with either end open. Existing members, and what they send, must stay as they are. The report type in the options is out of scope.

The search criteria follow the usual XmlSerializer convention for optional value types. An enum such as State cannot be null, so a second member, StateSpecified, says whether it counts. In the federal court criteria the two sit side by side as independent auto-properties, and nothing connects them. The same pairing holds for Source, for StateCode and for Country.

The weakness is that the two halves can disagree and nobody is told. A caller who assigns State and forgets StateSpecified gets no compile error and no exception. The serializer sees a false flag and leaves the State element out, so the service searches every state. The result looks like a good answer, only broader than the one requested, which makes the slip hard to notice.

Callers cope with this by hand today. The existing wrapper assigns Country from a parsed code and then sets CountrySpecified to true on the following line. That is correct, but it depends on every call site remembering the second line, and it offers no tidy way to say that there is no country at all. Such a caller has to branch around both assignments.

Dates multiply the problem. Date holds its parts as short members, each with its own flag, so one full date means six assignments, and a range with both ends means twelve. The shorts also need a cast, because the parts of a DateTime are int. Forgetting one flag out of six is easy, and the consequence is again silent: the date just becomes less precise.

I want one operation per filter that writes the value and the flag together. A small method taking a nullable enum does that: the value comes from GetValueOrDefault and the flag from HasValue. Null then has an obvious meaning, no filter, and it also clears a filter that was set earlier on the same object. The two members cannot end up disagreeing through this path.

The tempting alternative is to let the setter of State turn StateSpecified on by itself. It would need no new names, but it changes what existing code sends. Any caller that assigns the value and leaves the flag false would suddenly start filtering. An object initializer that sets the flag to false before assigning the value would have its choice overturned too. I prefer to leave the plain properties exactly as they behave now.

Another option is a nullable property next to each pair. A public read-write property is something XmlSerializer tries to write, so each one would need an attribute to keep it out of the request, and forgetting that attribute would alter the message. Methods are never part of the serialized shape, whether instance or static. That makes them the safer addition to types whose whole purpose is to describe a fixed contract.

Each criteria type gets methods only for the pairs it owns. The identifiers search has Source, Country and StateCode, so it gets three; the federal court search has State and Source, so it gets two; the SEC filings and negative news searches each get one for Source. I keep the method names tied to the member names, so the federal court one is SetState while the identifiers one is SetStateCode. A shared helper would save little, because each method is two assignments to differently typed members and a property cannot be passed by reference.

For dates, a static FromDateTime on Date accepts a nullable DateTime. With a value it fills Year, Month and Day and raises all three flags. With null it returns null, which suits the ends of a range, since StartDate and EndDate are reference members and the serializer omits a null one. The casts to short are safe because a DateTime year never exceeds 9999. The time of day is dropped, as the contract has nowhere to put it, and the doc comment says so.

Between on DateRange then builds on that. One missing end gives a range with only the other end filled. When both are missing it returns null rather than an empty DateRange, because an empty object would still be written as an element with nothing inside, and I cannot say from here how the service would read that. Assigning null to the criteria's DateRange simply leaves the range out, which is what no dates should mean.

I deliberately do not compare the two ends. A start later than the end passes through unchanged, just as it does when someone fills in the objects by hand. Rejecting it would be a new rule about what a valid search is, and that judgement probably belongs either to the service or to the code that collects the user's input. Partial dates, such as a year and month without a day, also remain a matter for the individual members, which are still there for that purpose.

Take a federal court search for one state. With the present members, assigning State alone leaves StateSpecified at false, so no State element goes out. Calling SetState with the same code leaves State holding it and StateSpecified true, so the element is written. Calling SetState with null afterwards puts State back to the enum's zero value and the flag back to false, and the filter is gone again.

For dates, take 15 March 2010 as the start with no end. By hand, a caller who sets Year 2010, Month 3 and Day 15 but raises only the year and month flags sends a start without a day. Between gives a StartDate of 2010, 3 and 15 with every flag true, and an EndDate of null. If the start is absent as well, the result is null instead of a range object.

Tests should pin both directions of each setter: a value turns the flag on and keeps the value, and null turns the flag off even after an earlier value. For dates they should cover a full range, each end open in turn, both ends open, and a DateTime with a time part. It is also worth serializing one criteria object filled through the new methods and one filled by hand, then comparing the XML, since identical output is the real promise here. The existing callers need no change; they can move over whenever someone next touches them.

@@ -142,6 +142,14 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Ticker { get; set; }
+
+        /// <summary>
+        /// Sets Source and SourceSpecified together. Null clears the filter.
+        /// </summary>
+        public void SetSource(SECFilingsFileTypes? source) {
+            Source = source.GetValueOrDefault();
+            SourceSpecified = source.HasValue;
+        }
     }
 
     [MessageContract(WrapperName="FederalCourtResponseEx")]
@@ -216,6 +224,30 @@
         public PublicationsStateCode StateCode { get; set; }
         public bool StateCodeSpecified { get; set; }
         public string Street { get; set; }
+
+        /// <summary>
+        /// Sets Source and SourceSpecified together. Null clears the filter.
+        /// </summary>
+        public void SetSource(DBIdentifiersFileTypes? source) {
+            Source = source.GetValueOrDefault();
+            SourceSpecified = source.HasValue;
+        }
+
+        /// <summary>
+        /// Sets Country and CountrySpecified together. Null clears the filter.
+        /// </summary>
+        public void SetCountry(PublicationsCountryCode? country) {
+            Country = country.GetValueOrDefault();
+            CountrySpecified = country.HasValue;
+        }
+
+        /// <summary>
+        /// Sets StateCode and StateCodeSpecified together. Null clears the filter.
+        /// </summary>
+        public void SetStateCode(PublicationsStateCode? stateCode) {
+            StateCode = stateCode.GetValueOrDefault();
+            StateCodeSpecified = stateCode.HasValue;
+        }
     }
 
     [MessageContract(WrapperName="DeathNewsResponseEx")]
@@ -255,6 +287,22 @@
         public FederalCourtFileTypes Source { get; set; }
         public bool SourceSpecified { get; set; }
         public DateRange DateRange { get; set; }
+
+        /// <summary>
+        /// Sets State and StateSpecified together. Null clears the filter.
+        /// </summary>
+        public void SetState(PublicationsStateCode? state) {
+            State = state.GetValueOrDefault();
+            StateSpecified = state.HasValue;
+        }
+
+        /// <summary>
+        /// Sets Source and SourceSpecified together. Null clears the filter.
+        /// </summary>
+        public void SetSource(FederalCourtFileTypes? source) {
+            Source = source.GetValueOrDefault();
+            SourceSpecified = source.HasValue;
+        }
     }
 
     [XmlType(Namespace="http://webservices.melromex.com/WsPublications")]
@@ -282,6 +330,14 @@
         public string LastName { get; set; }
         public NegativeNewsFileTypes Source { get; set; }
         public bool SourceSpecified { get; set; }
+
+        /// <summary>
+        /// Sets Source and SourceSpecified together. Null clears the filter.
+        /// </summary>
+        public void SetSource(NegativeNewsFileTypes? source) {
+            Source = source.GetValueOrDefault();
+            SourceSpecified = source.HasValue;
+        }
     }
 
     [MessageContract(WrapperName="NewsResponseEx")]
@@ -306,6 +362,24 @@
         public bool MonthSpecified { get; set; }
         public short Day { get; set; }
         public bool DaySpecified { get; set; }
+
+        /// <summary>
+        /// Builds a full date, with Year, Month and Day all flagged as specified. The time of day
+        /// is dropped. Null gives null, which leaves that end out of a DateRange.
+        /// </summary>
+        public static Date FromDateTime(DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return new Date {
+                Year = (short)value.Value.Year,
+                YearSpecified = true,
+                Month = (short)value.Value.Month,
+                MonthSpecified = true,
+                Day = (short)value.Value.Day,
+                DaySpecified = true
+            };
+        }
     }
 
     [XmlType(Namespace="http://webservices.melromex.com/WsPublications")]
@@ -336,6 +410,20 @@
         /// </summary>
         public Date StartDate { get; set; }
         public Date EndDate { get; set; }
+
+        /// <summary>
+        /// Builds a range of full dates. A null end stays open; with both ends null the result is
+        /// null, so that no empty range element is sent. The order of the ends is not checked.
+        /// </summary>
+        public static DateRange Between(DateTime? start, DateTime? end) {
+            if (!start.HasValue && !end.HasValue) {
+                return null;
+            }
+            return new DateRange {
+                StartDate = Date.FromDateTime(start),
+                EndDate = Date.FromDateTime(end)
+            };
+        }
     }
 
     /// <summary>
